The end-to-end scoring tests only look at the side that is supposed to score. The win helper checks that the scorer's count climbs to seven and the win message appears. It never checks the opponent's score or win text, and it checks only once that play has really ended. So a goal credited to both sides, a wrong "has won" text, or a late re-serve after the win would all pass. The Ball Behaviour Four test likewise checks only the final tally. Each goal should be shown to count once, for one side only, and a won game should stay finished.

PlayToWin drives every "won at seven" test. It places the ball at the given x on the score wall and runs one frame. It then asserts that the scorer's text reads the goal number and that velX dropped to zero. After a 2.1 s wait for the serve, it checks the serve direction and that the ball is back near the centre. After the seventh goal it asserts the winner's message and zero velocity. Inside the loop it reads only the `score` and `win` objects it was handed.

That leaves a blind spot. Suppose one wall credited both sides, or the losing side's win text were filled in along with the winner's. The helper would not notice, because it never reads ScorePlayerTwo when ScorePlayerOne is scoring, and the reverse. The same goes for the win texts. Take the single-player run at x = 9.9: after goal one, a broken trigger could leave ScorePlayerOne at "1" and ScorePlayerTwo also at "1", and today every assertion still holds. The same applies to the robot run at -9.9 and to the Multiplayer and AirHokey runs.

The end of play is checked only once, straight after the 2.1 s wait. The helper's summary says the seventh goal "ends play". But a game that still started a serve a little later, or let the ball drift, would pass, because nothing is looked at after that moment.

I want the helper to know both sides. Deriving the opponent's object names from x or from the `score` string is possible, since the names follow a PlayerOne/PlayerTwo pattern. That would hide an assumption inside the helper and make the calls less obvious to read. Instead I pass `otherScore` and `otherWin` explicitly, after the existing parameters, and update every call. There are four calls: two in the single-player test, one in the multiplayer test and one in the air hockey test. Each now names the opposite side: ScorePlayerTwo and WinPlayerTwo when PlayerOne scores, and the reverse. The air hockey scene probably has the same WinPlayerTwo and ScorePlayerTwo objects as the others, since its HUD mirrors them. That is worth confirming when the test runs, because Find throws on a missing name and would fail the test at once.

Inside the loop, the other win text must be "" before each goal, as the scorer's already is. After the goal frame, the other score must still be "0". After the loop, the other win text must still be "", next to the existing check of the winner's message.

To show that play stays ended, I record the ball's position right after the existing zero-velocity asserts. Then I run one more second, which is 60 frames, and assert four things. Both velocities are still zero. The position has not changed. The score still reads "7" and the opponent's "0". The winner's message is unchanged. I compare position as a before/after pair rather than against a fixed point. I do not know, from the lines I am working with, whether the game leaves the ball at the wall or moves it to the centre after the win. That choice is the game's own, and the test only needs "nothing moves any more". If the ball stays inside the goal wall, this also confirms that the seventh goal is not counted again, because the score would otherwise read "8".

The multiplayer test has a wrinkle. Before PlayToWin, the ball is bounced off the right paddle from x = 7.9. A paddle hit is not a goal, so ScorePlayerOne should still be "0" when the helper starts. The new check that the other score stays "0" therefore fits that test unchanged. The existing serve check, `-Math.Sign(x) * 4f`, is untouched.

Ball Behaviour Four has the same weakness in another form. Its loop scores eight goals, alternating walls: odd goals at -9.9 and even goals at 9.9. Only after the loop does it assert ("4", "4"). A goal counted twice on one frame, balanced by a goal missed on another, would still end at 4 and 4. I do not want to hard-code which wall credits which side in this scene, because this test never says so. Instead I assert two side-neutral facts after each goal frame. First, the two scores, parsed as integers, add up to `goal`. Second, their difference stays between -1 and 1, which is what alternating walls must give. For example, after goal three a correct game shows 1 and 2 or 2 and 1, so the sum is 3 and the difference is ±1. A game that counted goal two twice would show a sum of 3 at goal two and fail there, instead of possibly hiding it by the end.

The per-goal check runs after the one-frame "wait 0.02", the same point where PlayToWin reads the score. It therefore sees the goal as soon as it is entered and before the 2.1 s serve wait. The existing position range checks after the serve stay exactly as they are, and so does the final ("4", "4") assertion.

None of this loosens anything. Every present assertion keeps its place and value, and the new ones only add conditions. The helper's summary comment is the one statement that no longer describes the whole behaviour, so I extend it. It now says that the other side's score and win text are watched and that play is held ended after the win. The new asserts get short comments in the file's own manner.

@@ -54,17 +54,24 @@
 
     static string Scene => SceneManager.GetActiveScene().name;
 
-    /// <summary>Plays goals into the score wall at x: the first six are served again from the centre, the seventh ends play.</summary>
-    static void PlayToWin(dynamic ball, float x, string score, string win, string message)
+    /// <summary>
+    /// Plays goals into the score wall at x: the first six are served again from the centre, the
+    /// seventh ends play. Each goal must count for the scoring side alone, so the other side's
+    /// score and win text must stay "0" and "" throughout, and play must stay ended after the win.
+    /// </summary>
+    static void PlayToWin(dynamic ball, float x, string score, string win, string message, string otherScore, string otherWin)
     {
         for (var goal = 1; goal <= 7; goal++)
         {
             Assert.Equal("", Text(win));
+            Assert.Equal("", Text(otherWin));
             ball.positionX = x;
             ball.positionY = 0f;
             // Exactly one frame runs, so the wall is entered once and counted once.
             Run("wait 0.02");
             Assert.Equal($"{goal}", Text(score));
+            // The goal is credited to one side only; the other side's score never moves.
+            Assert.Equal("0", Text(otherScore));
             Assert.Equal(0f, (float)ball.velX);
             // 2.1 s is 126 frames, which is enough for the wait after a goal to end.
             Run("wait 2.1");
@@ -77,8 +84,20 @@
             }
         }
         Assert.Equal(message, Text(win));
+        Assert.Equal("", Text(otherWin));
         Assert.Equal(0f, (float)ball.velX);
         Assert.Equal(0f, (float)ball.velY);
+        // Play stays ended: a further second (60 frames) brings no serve, no movement and no
+        // extra goal for either side.
+        float endX = (float)ball.positionX, endY = (float)ball.positionY;
+        Run("wait 1");
+        Assert.Equal(0f, (float)ball.velX);
+        Assert.Equal(0f, (float)ball.velY);
+        Assert.Equal((endX, endY), ((float)ball.positionX, (float)ball.positionY));
+        Assert.Equal("7", Text(score));
+        Assert.Equal("0", Text(otherScore));
+        Assert.Equal(message, Text(win));
+        Assert.Equal("", Text(otherWin));
     }
 
     [Theory]
@@ -198,10 +217,10 @@
     public void Single_player_is_won_at_the_seventh_goal()
     {
         Load("SinglePlayer");
-        PlayToWin(Find("Ball").GetComponent<SinglePlayerBall>(), 9.9f, "ScorePlayerOne", "WinPlayerOne", "Player 1 has won!");
+        PlayToWin(Find("Ball").GetComponent<SinglePlayerBall>(), 9.9f, "ScorePlayerOne", "WinPlayerOne", "Player 1 has won!", "ScorePlayerTwo", "WinPlayerTwo");
         // The scene is reloaded between the two runs so that both scores start from zero.
         Load("SinglePlayer");
-        PlayToWin(Find("Ball").GetComponent<SinglePlayerBall>(), -9.9f, "ScorePlayerTwo", "WinPlayerTwo", "Robot has won!");
+        PlayToWin(Find("Ball").GetComponent<SinglePlayerBall>(), -9.9f, "ScorePlayerTwo", "WinPlayerTwo", "Robot has won!", "ScorePlayerOne", "WinPlayerOne");
     }
 
     [Fact]
@@ -220,7 +239,8 @@
         Run("wait 0.05");
         Assert.Equal(-4.4f, ball.velX, 4);
         Assert.Equal(4.4f, ball.velY, 4);
-        PlayToWin(ball, -9.9f, "ScorePlayerTwo", "WinPlayerTwo", "Player 2 has won!");
+        // The paddle bounce above is not a goal, so player one's score is still "0" here.
+        PlayToWin(ball, -9.9f, "ScorePlayerTwo", "WinPlayerTwo", "Player 2 has won!", "ScorePlayerOne", "WinPlayerOne");
     }
 
     [Fact]
@@ -255,7 +275,7 @@
     public void Air_hockey_is_won_at_the_seventh_goal()
     {
         Load("AirHokey");
-        PlayToWin(Find("Ball").GetComponent<AirHokeyBall>(), 9.9f, "ScorePlayerOne", "WinPlayerOne", "Player 1 has won!");
+        PlayToWin(Find("Ball").GetComponent<AirHokeyBall>(), 9.9f, "ScorePlayerOne", "WinPlayerOne", "Player 1 has won!", "ScorePlayerTwo", "WinPlayerTwo");
     }
 
     [Fact]
@@ -328,6 +348,11 @@
         {
             (ball.positionX, ball.positionY) = (goal % 2 == 0 ? 9.9f : -9.9f, 0);
             Run("wait 0.02");
+            // Each goal counts once, for one side, so the scores add up to the goals played; the
+            // walls alternate, so the two scores never differ by more than one.
+            int one = int.Parse(Text("ScorePlayerOne")), two = int.Parse(Text("ScorePlayerTwo"));
+            Assert.Equal(goal, one + two);
+            Assert.InRange(one - two, -1, 1);
             Run("wait 2.1");
             Assert.InRange(ball.positionX, -0.5f, 0.5f);
             Assert.InRange(ball.positionY, 0, 0.5f);
